In friendly mode a literal whose text starts with "=" or equals the placeholder for an empty expression is shown exactly as it is. When that shown text is entered again, it becomes an expression or clears the value, and there is no plain way to type such a text at all. As in spreadsheets, a leading apostrophe should mark these texts as literal, both when shown in friendly mode and when typed in either mode. Apostrophes that already stand before such a text must survive the round trip. An apostrophe before anything else stays ordinary text, and numbers, expressions and blank input behave as today.

The converter has two directions that ought to mirror each other. In friendly mode, ConvertTo takes a literal, passes it through ConvertToInnerConverter and returns whatever the inner converter makes of it. ConvertFrom, as the header comment puts it, treats typed text starting with "=" as an expression and parses other text as a literal. The placeholder is a third form: ConvertFrom compares the incoming value with EmptyExpression and returns null on a match.

The two directions disagree on a small set of texts. The friendly branch returns the inner converter's text without asking how that text would be read back. If it starts with "=", it has the outward form of an expression. If it equals the placeholder, it has the outward form of no value. The inner converter cannot know about either rule, because both belong to this class, so this class has to resolve the clash.

Take T as string, with the stock string converter inside, and a stored literal whose text is "=abc". Under the present lines the friendly branch returns "=abc". Entered again, that text counts as the expression abc, so a fixed text has silently become a reference to something that may not exist. With the new lines the grid shows "'=abc", and ConvertFrom hands "=abc" to the inner converter, so the result is the literal expression for "=abc" again.

The placeholder behaves the same way. EmptyExpression is the resource text in round brackets. A literal with precisely that text looks today like an unset property, and entering it returns null. With the new lines it is shown with an apostrophe in front, which no longer equals EmptyExpression, so the early check lets it pass and the literal branch restores the text.

I could instead show these literals in expression form, as the last line of ConvertTo does for everything that is not a friendly literal. That would probably read back correctly, but it makes the user write script syntax for a plain text, which is what friendly mode is there to avoid. It also gives no simple way to type one. An apostrophe is familiar from spreadsheets, is one keystroke, and works in both directions.

Treating every leading apostrophe as a marker would be the simplest rule, but it would change texts that work today. Someone who types "'til dawn" wants the apostrophe kept. So the marker counts only when the text behind it is one that would otherwise be misread. "'til dawn" goes to the inner converter unchanged and is also shown unchanged.

That rule creates a new ambiguity, which has to be closed in the same step. Once "'=abc" means "=abc", a literal whose text really is "'=abc" needs its own form. I therefore look behind all leading apostrophes, not just the first. If what remains is reserved, showing adds one apostrophe and reading removes one. "'=abc" is shown as "''=abc", and reading that gives "'=abc" back.

The argument holds for any number of apostrophes. Adding one in front of a reserved text leaves it reserved when looked at behind its apostrophes, so reading removes exactly the one that was added. A text that is not reserved is touched in neither direction. Both helpers use the same test, so they cannot drift apart, and I keep them next to RemoveExpressionIndicator, where the other prefix is handled.

One result does change for a caller. Typing "'=abc" today yields a literal that includes the apostrophe; afterwards it yields "=abc", and the old result needs "''=abc". The same applies to an apostrophe before the placeholder text. This is the meaning being asked for, and it concerns typed text only. What is stored is still produced by LiteralToExpression, so saved templates keep their form and need no migration.

Numeric properties should notice nothing. The punctiform style template surrogate uses this converter with double, and the text style surrogate calls TryExpressionToLiteral for its font opacity, a method I leave alone. A number's text neither starts with "=" nor is likely to equal the placeholder, so it is shown as before. Typing "'5" still passes "'5" to the inner converter, and "'=5" passes "=5", which a number converter should refuse just as it refuses the marked form.

Blank text is the tempting third case, since an empty literal and no value are also hard to tell apart once typed. I leave it out on purpose. An inner converter may use blank text for its own idea of nothing, and a lone apostrophe in the grid would then be more confusing than helpful. It would also take away the lone apostrophe as ordinary text. The comment on ConvertFrom says that blank text has no marked form, so the limit is explicit.

The expression test inside the new helper uses the same plain StartsWith call with ExpressionIndicator that RemoveExpressionIndicator uses, so that text is judged by one yardstick. The apostrophe itself is a char and is compared directly, which keeps culture rules out of it. In the friendly branch the marker is applied only when the inner converter returns a string; anything else is returned as it is today.

The comments need care too. The remark above the friendly branch says a literal is shown the way the inner converter shows it, which is no longer the whole truth, and the header describes the typing rules without the apostrophe. Both have to mention it. The two conversion methods also deserve a short summary each, because the promise that friendly literals with reserved text read back as themselves depends on both of them together.

A test should pin the round trip for a string converter in friendly mode with the texts "=abc", "=", the placeholder, "'=abc" and "''=abc", each coming back as the same literal. It should check that "'til dawn" and a lone apostrophe are shown and read unchanged, and that the bare placeholder still gives null. For double, a plain number should look the same as before and "'=5" should still fail. Typing "'=abc" outside friendly mode belongs there as well, since reading removes the marker without looking at the mode.

@@ -3,6 +3,10 @@
  * text. In friendly mode, literal expressions of T are shown through an inner converter; other
  * expressions are shown in external form behind a leading "=". Typed text starting with "=" is an
  * expression, and other text is parsed as a literal.
+ *
+ * Literal text that would itself be taken for an expression or for the empty placeholder carries a
+ * leading apostrophe, as in spreadsheets: "'=abc" is the literal text "=abc". The apostrophe belongs
+ * to the property-grid text only and is never part of the stored expression.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
 		/// </summary>
 		static TypeConverter DefaultInnerConverter = TypeDescriptor.GetConverter(typeof(T));
 		public static string ExpressionIndicator = "=";
+		/// <summary>
+		/// Marks property-grid text as a literal. It only has this meaning in front of text that
+		/// would otherwise be read as an expression or as the empty placeholder; anywhere else it
+		/// is an ordinary character.
+		/// </summary>
+		public const char LiteralIndicator = '\'';
 		public static string EmptyExpression { get { return "(" + StyleTemplatesResource.EmptyExpressionPlaceholder + ")"; } }
 
 		/// <summary>
@@ -31,6 +41,41 @@
 		{
 			if (s.StartsWith(ExpressionIndicator))
 				return s.Substring(ExpressionIndicator.Length);
+			return s;
+		}
+
+		/// <summary>
+		/// True if s, apart from any leading literal indicators, is text that ConvertFrom would
+		/// not read as a literal: an expression or the empty placeholder.
+		/// </summary>
+		static bool IsReservedText(string s)
+		{
+			// All leading indicators are skipped, not only the first, so that a literal which
+			// itself looks like marked text gets a mark of its own.
+			var unmarked = s.TrimStart(LiteralIndicator);
+			return unmarked.StartsWith(ExpressionIndicator) || unmarked == EmptyExpression;
+		}
+
+		/// <summary>
+		/// Examples: "=abc" becomes "'=abc" and "'=abc" becomes "''=abc"; text that is read as a
+		/// literal anyway, such as "abc" or "'abc", is returned unchanged. s must not be null.
+		/// </summary>
+		public static string AddLiteralIndicator(string s)
+		{
+			if (IsReservedText(s))
+				return LiteralIndicator + s;
+			return s;
+		}
+
+		/// <summary>
+		/// Reverses AddLiteralIndicator. Examples: "'=abc" becomes "=abc" and "''=abc" becomes
+		/// "'=abc"; an apostrophe in front of other text, as in "'abc", is kept. s must not be
+		/// null.
+		/// </summary>
+		public static string RemoveLiteralIndicator(string s)
+		{
+			if (s.Length > 0 && s[0] == LiteralIndicator && IsReservedText(s))
+				return s.Substring(1);
 			return s;
 		}
 
@@ -75,6 +120,11 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the property-grid text for a stored expression. In friendly mode, literals whose
+		/// text is reserved are marked with LiteralIndicator, so that ConvertFrom reads them as the
+		/// same literal again.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Checked before the value type and the destination, so null shows the placeholder for
@@ -92,11 +142,14 @@
 				return EmptyExpression;
 
 			// A literal in friendly mode is shown the way the inner converter shows it, for
-			// example as a plain number rather than an expression.
+			// example as a plain number rather than an expression. Only text that would not be
+			// read back as a literal gets the literal indicator in front.
 			if (Helper.IsInFriendlyMode(context) && TryExpressionToLiteral(expression, out var literal))
 			{
 				var _converted = ConvertToInnerConverter(literal);
 				var _expression = GetInnerConverter().ConvertTo(context, culture, _converted, destinationType);
+				if (_expression is string _text)
+					return AddLiteralIndicator(_text);
 				return _expression;
 			}
 
@@ -124,8 +177,15 @@
 			return (T)Convert.ChangeType(obj, typeof(T));
 		}
 
+		/// <summary>
+		/// Returns the stored expression for property-grid text, or null for no value. Examples:
+		/// "=abc" is the expression abc, while "'=abc" is the literal text "=abc". Blank text means
+		/// no value and has no marked form.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Only the bare placeholder means no value. Behind a literal indicator it does not
+			// match here and is parsed as a literal below.
 			if (value == null || Equals(value, EmptyExpression))
 				return null;
 
@@ -149,8 +209,10 @@
 			else
 			{
 				// Text without "=" must parse through the inner converter; its failures pass to
-				// the caller.
-				var converted = GetInnerConverter().ConvertFrom(context, culture, value);
+				// the caller. The inner converter does not know the literal indicator, so it is
+				// taken off first.
+				var _literalText = RemoveLiteralIndicator(_value);
+				var converted = GetInnerConverter().ConvertFrom(context, culture, _literalText);
 				var convertedT = ConvertFromInnerConverter(converted);
 				var _expression = convertedT.LiteralToExpression();
 				result = _expression;
